The workflow type filter in the queue can only show the raw type names that the provider returns. Those names are identifiers, not always wording that suits a user, and a page hosting the filter has no way to present them differently. The multiselect is also configured with text and value field names that match nothing on its plain string items.

Let the hosting page optionally decide which text is shown for each type. The selection it receives must still consist of type names. Pages that supply nothing, or have no text for some type, should keep seeing the type name, in the same order.

The filter loads its types once, in OnInitializedAsync, as a List<string>, and passes that list straight to a TelerikMultiSelect<string, string> as Data. Each item is therefore both the thing the user reads and the thing the parent gets back. Nothing sits between the two, so a host that wants to show "Purchase invoice" for a type called PurchaseInvoice can only do it by changing the name itself, which would also change what gets filtered on.

The render code hints that a split between text and value was once intended. It sets TextField to "DisplayName" and ValueField to "Value", while the comment beside it admits that strings have no such properties. The control probably falls back to the string itself for simple items, which would explain why this goes unnoticed, but the configuration describes an item shape that does not exist. Giving the items that shape makes the two settings true and opens the place where a display text can live.

So I introduce a small item type, WorkflowTypeOption, with a Value and a DisplayName, and bind the multiselect to a list of those. Its second type argument stays string, so the selected values remain strings and ValueChanged keeps its EventCallback<List<string>> signature. I write the field names with nameof, so that a later rename of a property cannot quietly bring back the present mismatch. The item type is public with a parameterless constructor because the control reads it by property name from another assembly, and I would rather not depend on how it treats hidden types.

The text comes from an optional parameter, TypeDisplayName, a function from type name to text. I considered looking the names up through the string localizer inside the component, but that would invent a resource key convention and presume that entries exist for every type. A dictionary parameter would also work, yet it makes the host know all types up front, whereas a function can wrap a dictionary, a localizer or a formatting rule equally well. Changing the provider to return richer objects would reach other code for what is purely a presentation matter.

Take the types "PurchaseInvoice" and "Leave", with a host function that returns "Purchase invoice" for the first and null for the second. Under the present lines the data is those two strings and there is nowhere to supply the function. Under the new lines the options are Value "PurchaseInvoice" with DisplayName "Purchase invoice", and Value "Leave" with DisplayName "Leave". Picking the first should hand the parent a list containing "PurchaseInvoice", not the friendly text. With no function at all, both options carry the type name in both properties, so the visible text matches the name.

A null, empty or whitespace result falls back to the type name. An option without text would be a row the user cannot identify, and a host that only knows some of the types should not have to repeat the rest. Two types that map to the same text remain two options with different values; they look alike, but merging them would mean deciding which type the user meant, and that is for the host to settle through its wording. ConvertAll keeps the provider's order, so I do not sort by the new text either.

Timing needs some care. Building the options inside the render method would be shortest, but every render would then hand the multiselect a new list, and a control that compares its data by reference would probably process it again while the user is still picking. I build the list after the types arrive and keep it. Because the parent may later pass another function, OnParametersSet compares the current one with the one last applied and rebuilds only when they differ.

That comparison also behaves while the load is still pending. If the parent renders again with a different function before the types are there, the rebuild runs over an empty list, which is harmless, and the continuation in OnInitializedAsync then builds from the loaded types with whichever function is current. Delegate equality looks at method and target, so a method group on the host compares equal from one render to the next. A lambda that captures a local gets a fresh target each time and causes a rebuild; that costs a little work but still gives correct texts.

One limit remains: if the same function starts returning other texts, for instance after a culture switch without a reload, the options are not rebuilt, since nothing about the parameter has changed. I accept that, as the host can pass a new function. If the list is searched by typing, the search probably follows the shown text, which is what a user would expect, though that has to be checked against the control.

A test should render the filter with a stubbed provider and read the multiselect's Data. It should pin the default case, where both properties equal the type name in provider order; a supplied text; the fallback for a blank result; and a rebuild after the function is replaced. It should also pin that a rerender with the same function keeps the same list instance, and that selecting a renamed type raises ValueChanged with the type name.

@@ -9,7 +9,8 @@
 namespace Zenlaria.App.Components.Workflow.Components.Queue.Filters;
 
 /// <summary>
-/// Component that displays a list of workflow types to filter by.
+/// Component that displays a list of workflow types to filter by. The parent can supply the text
+/// shown for each type.
 /// </summary>
 public class WorkflowQueueFilterByType : ComponentBase
 {
@@ -26,6 +27,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<List<string>> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Optional function that returns the text to show for a type name. Without it, or when it returns
+    /// a blank text, the type name is shown. The selection always holds type names, never this text.
+    /// </summary>
+    [Parameter]
+    public Func<string, string?>? TypeDisplayName { get; set; }
 
     /// <summary>
     /// Internal helper binding to improve the invoke event handling.
@@ -47,12 +55,35 @@
     private List<string> WorkflowTypes { get; set; } = new List<string>();
 
     /// <summary>
+    /// The available workflow types with the text to show for each, in the same order.
+    /// </summary>
+    private List<WorkflowTypeOption> WorkflowTypeOptions { get; set; } = new List<WorkflowTypeOption>();
+
+    /// <summary>
+    /// The display name function that the current options were built with.
+    /// </summary>
+    private Func<string, string?>? AppliedTypeDisplayName { get; set; }
+
+    /// <summary>
     /// Fetch all the types so they can be displayed in the component.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // The types arrive as plain strings, so the multiselect items are strings.
+        // The types arrive as plain strings, so they are paired with their text for the multiselect.
         this.WorkflowTypes = await this.WorkflowProvider.GetWorkflowTypes();
+        this.BuildWorkflowTypeOptions();
+    }
+
+    /// <summary>
+    /// Rebuild the options when the parent passes a different display name function.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Otherwise the list is kept, so the multiselect does not get new data on every render.
+        if (this.TypeDisplayName != this.AppliedTypeDisplayName)
+        {
+            this.BuildWorkflowTypeOptions();
+        }
     }
 
     /// <inheritdoc />
@@ -72,12 +103,10 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "p-2");
         builder.AddAttribute(9, "style", "margin-bottom: 0;");
-        builder.OpenComponent<TelerikMultiSelect<string, string>>(10);
-        builder.AddComponentParameter(11, "Data", this.WorkflowTypes);
-        // The data items are strings, so the "DisplayName" and "Value" field names do not refer to
-        // properties on them.
-        builder.AddComponentParameter(12, "TextField", "DisplayName");
-        builder.AddComponentParameter(13, "ValueField", "Value");
+        builder.OpenComponent<TelerikMultiSelect<WorkflowTypeOption, string>>(10);
+        builder.AddComponentParameter(11, "Data", this.WorkflowTypeOptions);
+        builder.AddComponentParameter(12, "TextField", nameof(WorkflowTypeOption.DisplayName));
+        builder.AddComponentParameter(13, "ValueField", nameof(WorkflowTypeOption.Value));
         builder.AddComponentParameter(14, "AutoClose", false);
         builder.AddComponentParameter(15, "Placeholder", this.Lang["workflow_queue_filter_type_placeholder"].Value);
         builder.AddComponentParameter(16, "Width", "100%");
@@ -90,4 +119,27 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Pairs each workflow type with the text to show for it.
+    /// </summary>
+    private void BuildWorkflowTypeOptions()
+    {
+        this.AppliedTypeDisplayName = this.TypeDisplayName;
+        this.WorkflowTypeOptions = this.WorkflowTypes.ConvertAll(type =>
+        {
+            var text = this.TypeDisplayName?.Invoke(type);
+            return new WorkflowTypeOption { Value = type, DisplayName = string.IsNullOrWhiteSpace(text) ? type : text };
+        });
+    }
+
+    /// <summary>
+    /// Multiselect item with the type name to filter by and the text shown for it.
+    /// </summary>
+    public sealed class WorkflowTypeOption
+    {
+        public string Value { get; init; } = string.Empty;
+
+        public string DisplayName { get; init; } = string.Empty;
+    }
 }
